The function instruction dialog only accepts an entry that is spelled exactly like one of the listed names. Typing "move" or " MOVE" is rejected with an error, although the meaning is obvious. The list and the text box also act on their own: typing a valid name does not highlight it in the list, and double-clicking a list item does nothing. The dialog should accept names regardless of case and surrounding spaces, and hand back the list's own spelling. Typed names should select their list item, and double-clicking an item should confirm it in one step.

Today `button1_Click` is a chain of an `if` and twenty-one `else if` branches, one per instruction name. Each compares `this.textBox1.Text` with a literal and sets `DialogResult.OK`. Any text that matches none of them falls through to the final `else`, which shows "功能指令输入错误!请从新输入." and sets `DialogResult.None` so the modal form stays open. The comparison is plain string equality, so it is case-sensitive and does not tolerate stray spaces. The comment above the chain states this outright: "MOVE" passes, "move" and " MOVE" do not.

There are two problems with this. The first is the user's: a person who types a name in lower case, or with a trailing space, gets an error for a name the dialog plainly offers. The second is the maintainer's. The chain repeats, one by one, the same twenty-two names the list box is filled with. If a name is ever added to the list and forgotten in the chain, or the reverse, the dialog offers a name it then rejects, or accepts one it never offers.

The fix for both is to make the list box the single source of truth. I will check the entry against `this.listBox1.Items` with a small helper that returns the index of the matching item, or -1. The helper trims the text and compares each item with `string.Compare(..., true, CultureInfo.InvariantCulture)`. Using the invariant culture matters because the names are ASCII mnemonics, and a culture-sensitive case fold could treat "i" differently under some system locales. That comparison overload has existed since the first framework versions, which suits a form that still uses `AutoScaleBaseSize`. It needs `System.Globalization`, so that using directive is part of the change.

I considered keeping the chain and adding `ToUpper()` and `Trim()` in front of it. That would fix the user's problem but keep the duplicated list, and a second copy of the names in a static array would only move the duplication. The items are already in the list box, and the single-selection list exposes them in order, so looking them up there is the smallest honest solution.

When the entry is accepted, I write the matched item back into `textBox1` before setting OK. Code outside the form probably reads `textBox1.Text` after `ShowDialog`, since the field is public for exactly that reason. It should receive "MOVE", not " move", so whatever consumes the name never sees the loose spelling. This is a visible difference for such callers, and the intended one: an accepted entry now always comes back spelled exactly as in the list. An entry that would have been accepted before is already spelled that way, so it comes back unchanged.

Two examples. With " move" in the box, the present chain matches nothing and shows the error message. The helper trims it to "move", finds the "MOVE" item ignoring case, writes "MOVE" into `textBox1` and closes with OK. With "MOV" in the box, the present code shows the error, and so does the new code, because no item equals "MOV" even ignoring case. There is deliberately no prefix matching. "COM" and "COMP" are both real instructions, and a prefix rule would make "CO" ambiguous.

An empty or all-space entry trims to nothing. The helper returns -1 for it straight away, so the error message appears as before.

The second part is keeping the list and the box in step. `listBox1_SelectedIndexChanged` already copies `listBox1.Text` into `textBox1`. `textBox1_TextChanged` is wired up but empty. I will make it select the item the entry names, using the same helper, and clear the selection when the entry names nothing. A user typing then sees the name highlighted as soon as it is complete, which also tells them the name is valid before they press OK.

Wiring both directions at once creates a loop. Typing "move" would select "MOVE". The selection handler would then overwrite the box with "MOVE" while the user is mid-edit, jumping the caret to the start. To prevent this, I add a private `updatingSelection` flag. Each handler returns immediately when the flag is set, and sets it around its own update, resetting it in a `finally`. With the flag, typing "move" selects the item and leaves the text as typed. Clicking an item fills the box without the box then reselecting anything. Typing "MO" sets `SelectedIndex` to -1 without blanking the box.

Writing the canonical name into the box inside `button1_Click` also raises `TextChanged`. That selects the same item again, which is harmless and leaves the list showing what was accepted.

Third, double-clicking a list item should confirm it, as in most pick-lists. I register a `DoubleClick` handler on `listBox1` next to the existing `SelectedIndexChanged` registration, and have it call `button1_Click` so the same check and the same write-back apply. The first click of a double-click has already selected the item and copied it into the box, so the check always passes for a real item. One trap: a double-click on the empty area below the last item still raises `DoubleClick` while the earlier selection remains. Confirming then would accept a name the user did not point at. The handler therefore asks `IndexFromPoint` for the item under the mouse and does nothing when it gets `ListBox.NoMatches`.

Nothing else in the form's behaviour changes. `button2` still cancels through its own `DialogResult`. `button1` still has no `DialogResult` of its own, so OK is only ever set by the check. The error text and the `DialogResult.None` that keeps the form open stay exactly as they are. The comment above the check described exact, case-sensitive matching, and the header comment said the same; both would become false, so I rewrite them to describe case-insensitive, trimmed matching, the write-back, the two-way sync and the double-click.

A test should pin down several things. Every list name is accepted as typed, in lower case, and with surrounding spaces, and `textBox1.Text` afterwards equals the list spelling. Partial names such as "MOV" and empty input keep the dialog open. Typing a full name selects its item without altering the typed text. A double-click on blank space below the items does not close the form.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size modal dialog where the user picks one of 22 function instruction names from a
- * list or types one in. The dialog closes with OK only when the typed text exactly matches one of
- * those names. Selecting a list item copies it into the public textBox1, which the confirm handler
- * checks.
+ * list or types one in. The dialog closes with OK only when the entry names one of those
+ * instructions, ignoring case and surrounding spaces; the accepted name is then written back into
+ * the public textBox1 in the list's own spelling. Selecting a list item copies it into textBox1,
+ * typing a name selects the matching item, and double-clicking an item confirms it at once.
  */
 namespace plcprogram
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -32,6 +34,12 @@
 		public Button button2;
 
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Set while one of textBox1 and listBox1 is updating the other, so the change it causes
+		/// does not bounce back and rewrite what the user is typing.
+		/// </summary>
+		private bool updatingSelection;
 
 		public FunComponentDialogBox()
 		{
@@ -97,6 +105,7 @@
 			this.listBox1.Size = new System.Drawing.Size(100, 136);
 			this.listBox1.TabIndex = 2;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// textBox1
 			// 
@@ -157,97 +166,15 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Only an exact, case-sensitive match with one of the 22 listed names passes, so
-			// "MOVE" is accepted while "move" or " MOVE" is not. button1 has no DialogResult of
-			// its own, so setting OK here is what closes the modal form.
-			if (this.textBox1.Text == "END1")
-			{
+			// The entry is checked against the names in listBox1, ignoring case and surrounding
+			// spaces, so "MOVE", "move" and " MOVE" are all accepted and written back as "MOVE".
+			// button1 has no DialogResult of its own, so setting OK here is what closes the modal
+			// form.
+			int index = this.FindInstruction(this.textBox1.Text);
+			if (index >= 0)
+			{
+				this.textBox1.Text = (string)this.listBox1.Items[index];
 				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "END2")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "TMR")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "DEC")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "CTR")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "ROT")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "COD")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "MOVE")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "COM")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "JMP")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "PARI")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "MWRT")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "DCNV")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "COMP")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "COIN")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "DSCH")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "XMOV")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "ADD")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "SUB")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "MUL")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "DIV")
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else if (this.textBox1.Text == "NUME")
-			{
-				this.DialogResult = DialogResult.OK;
-				return;
 			}
 			else
 			{
@@ -261,16 +188,80 @@
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// For this single-selection list, Text is the selected item's text, so clicking an
-			// item fills the entry that button1_Click checks.
-			this.textBox1.Text = this.listBox1.Text;
+			// item fills the entry that button1_Click checks. A selection made from
+			// textBox1_TextChanged is skipped so the typed text is left as the user wrote it.
+			if (this.updatingSelection)
+			{
+				return;
+			}
+
+			this.updatingSelection = true;
+			try
+			{
+				this.textBox1.Text = this.listBox1.Text;
+			}
+			finally
+			{
+				this.updatingSelection = false;
+			}
 		}
 
 		private void OnComponentDialogBox_Load(object sender, EventArgs e)
 		{
 		}
 
+		private void listBox1_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on an item confirms; one on the empty space below the items
+			// leaves the earlier selection alone and the dialog open.
+			int index = this.listBox1.IndexFromPoint(this.listBox1.PointToClient(Control.MousePosition));
+			if (index != ListBox.NoMatches)
+			{
+				this.button1_Click(this.button1, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the listBox1 item that the text names, ignoring case and
+		/// surrounding spaces, or -1 when it names none of them.
+		/// </summary>
+		private int FindInstruction(string text)
+		{
+			string name = text.Trim();
+			if (name.Length == 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.listBox1.Items.Count; i++)
+			{
+				if (string.Compare((string)this.listBox1.Items[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
+			// Keep the list in step with typing: an entry that names an instruction selects it,
+			// anything else clears the selection without touching the text.
+			if (this.updatingSelection)
+			{
+				return;
+			}
+
+			this.updatingSelection = true;
+			try
+			{
+				this.listBox1.SelectedIndex = this.FindInstruction(this.textBox1.Text);
+			}
+			finally
+			{
+				this.updatingSelection = false;
+			}
 		}
 
 	}
